The shared dialog helpers do more UI work than they need to while the user scrolls and moves focus. Every string shown in a wrapping list row gets a brand-new text control, even when the row already holds one of the same kind, so long review lists create needless garbage. Revealing a focused control searches the scroll viewer's visual tree each time, and a row of action buttons updates its panel once per button. Please cut this repeated work. Wrapping, text, button order, scrolling results and access-key handling in dialog content must stay as they are.

The most frequent work here is in WrappingListText. It is a FuncDataTemplate<string> whose delegate makes a TextBlock for whatever string it is given, and nothing in it asks for recycling, so a presenter that moves from one string to another gets a second control while the first is thrown away. Several review and issue dialogs use this template as the ItemTemplate of a list, and such lists can probably grow long. Scrolling one of them is where the cost repeats: each replaced TextBlock has to be created, attached, styled and measured, although only its text differs from the one before.

Avalonia already has a contract for this. IRecyclingDataTemplate receives the control the presenter currently holds next to the new data, and may return that same control. I implement it in a small private template that assigns Text on an existing TextBlock and creates one only when there is none to reuse. The shorter route is to turn on recycling in FuncDataTemplate, but its delegate is then not run for a reused control, so the text would have to come from a binding on the data context. That adds a binding to every row and makes the text depend on how the context is set. A direct assignment is cheaper and easier to follow.

Take a row showing "a.txt" that is next given "b.txt". Today the delegate runs twice and two TextBlock instances exist, the first of them discarded. With the new template the second call gets the first TextBlock as its existing control, sets Text to "b.txt" and returns the same instance, still with TextWrapping.Wrap. If the presenter hands over nothing, the outcome equals today's: a fresh wrapping TextBlock. How often a list really hands its control back depends on how the installed Avalonia version clears its row containers, which still has to be checked; the worst case is simply the present behaviour.

Matching needs some care. A FuncDataTemplate typed on string should accept null as well as strings, since string is a reference type, so the new Match accepts both and rejects everything else. Null has to be assigned to a reused control too, otherwise a cleared row would go on showing its old text. The template itself holds no state, so several lists can share the one static instance, and the field keeps its name and its IDataTemplate type for the dialogs that assign it.

I deliberately leave the AccessText template building a new control per string. AccessText processes access-key markers, and putting new text into an old instance could probably leave an earlier key registered. Dialog content also changes far less often than list rows do, so there is little to gain for that risk. The summary above that template should say so, or the difference between the two will look like an oversight.

The other two costs are smaller but of the same sort. RevealVertically looks for the ScrollContentPresenter by enumerating visual descendants on every call, although a templated ScrollViewer already exposes its registered presenter through Presenter. I read that first and keep the search as a fallback for a template that registers none, so the null check and the translation of the target's position go on as before. In Actions, a row of five buttons makes five separate additions to Children, each with its own collection change; AddRange inserts the same five in the same order with one.

A test should build a row for one string, pass the returned control back with another string, and check that the same instance comes out with the new text and wrapping on. It should also cover null on a reused control, a build with no existing control, and a non-string value that does not match. For Actions, checking that the children appear in argument order is enough. For RevealVertically, I would pin that a target partly below the viewport still produces the same offset.

@@ -20,7 +20,8 @@
 internal static class DialogLayout
 {
     /// <summary>
-    /// AccessText also processes access-key markers in the text.
+    /// AccessText also processes access-key markers in the text, so every string gets a control of
+    /// its own here; only the plain list text below is recycled.
     /// </summary>
     internal static readonly IDataTemplate WrappingText = new FuncDataTemplate<string>((text, _) => new AccessText
     {
@@ -28,15 +29,16 @@
         TextWrapping = Avalonia.Media.TextWrapping.Wrap
     });
 
-    internal static readonly IDataTemplate WrappingListText = new FuncDataTemplate<string>((text, _) =>
-        new TextBlock { Text = text, TextWrapping = Avalonia.Media.TextWrapping.Wrap });
+    internal static readonly IDataTemplate WrappingListText = new RecyclingTextTemplate();
 
     internal static void RevealVertically(ScrollViewer scroll, Control target)
     {
         // A target taller than the viewport is left alone, since it cannot fit.
         if (target.Bounds.Height > scroll.Viewport.Height)
             return;
-        var presenter = scroll.GetVisualDescendants().OfType<ScrollContentPresenter>().FirstOrDefault();
+        // The visual tree is searched only when the template has registered no presenter.
+        var presenter = scroll.Presenter as ScrollContentPresenter
+            ?? scroll.GetVisualDescendants().OfType<ScrollContentPresenter>().FirstOrDefault();
         if (presenter is null || target.TranslatePoint(default, presenter) is not { } point)
             return;
         // Scrolls up by the overshoot above the top, or down by the overflow past the bottom; with
@@ -59,8 +61,31 @@
     internal static WrapPanel Actions(params Control[] controls)
     {
         var panel = new WrapPanel { ItemSpacing = 8, LineSpacing = 8 };
-        foreach (var control in controls)
-            panel.Children.Add(control);
+        // One insertion raises a single collection change for the whole row.
+        panel.Children.AddRange(controls);
         return panel;
     }
+
+    /// <summary>
+    /// Shows a string as wrapping text. When the presenter passes in the TextBlock it already holds,
+    /// that control takes the new string instead of being replaced.
+    /// </summary>
+    private sealed class RecyclingTextTemplate : IRecyclingDataTemplate
+    {
+        // Null matches too, so that a reused control can be emptied.
+        public bool Match(object? data) => data is null or string;
+
+        public Control? Build(object? param) => Build(param, null);
+
+        public Control? Build(object? data, Control? existing)
+        {
+            var text = (string?)data;
+            if (existing is TextBlock block)
+            {
+                block.Text = text;
+                return block;
+            }
+            return new TextBlock { Text = text, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+        }
+    }
 }
